Fixed parameters for an init call can only be added one at a time, by a name typed as a string. Parent, by contrast, already accepts an expression on the model. Views that pass several values need one Parameter call per value, and a renamed model property silently breaks any string name that pointed at it. We want two things: a whole set of parameters given at once, either as an anonymous object or as an existing dictionary, and a parameter named by an expression on the model. Existing Parameter calls must behave exactly as they do now, including the rejection of a repeated name.

InitCall collects everything a client-side init call needs and emits it only in Render. There it hands url, parents, parameters and parameterFunc to Util.AddCommon through a ComPrms and wraps the resulting Jb in a hidden div. Fixed parameters live in one IDictionary<string, object>. The only way to fill it is Parameter(string name, object value), which calls parameters.Add, so a repeated name throws ArgumentException. The class is generic over TModel, and Parent already has an overload that takes an Expression<Func<TModel, TReturn>>. Parameter has no such overload. That gap is the awkward part: a view that sends three fixed values writes three chained calls with three string literals, and none of those names is tied to the model.

I want three new ways in, and all of them should feed the same dictionary. The first takes an object, typically an anonymous one, and turns each public property into a parameter named after the property. I read the properties with TypeDescriptor.GetProperties and PropertyDescriptor.GetValue from System.ComponentModel, because that is the usual way to read anonymous objects as route-value-like bags. It needs one extra using. The second takes an IDictionary<string, object> for callers that already hold their values in that shape. The third takes an expression on TModel plus a value, and derives the name from the member chain of the expression body.

I considered making Parameter overwrite instead of add, so that bulk input could layer over earlier calls. That would change what existing callers get: today a repeated name throws, and some view may depend on that to catch a mistake. So every new path goes through parameters.Add as well. A duplicate stays an ArgumentException no matter which setter added the name first. The header comment and the comment inside Parameter both describe duplicates as a property of Parameter alone, so I reword them to cover all the setters.

For the expression form I walk MemberExpression nodes from the body outward. I insert each Member.Name at the front of a list and stop when the inner expression is no longer a member access, then join the names with dots. So m => m.Address.City gives "Address.City", which matches the dotted form that model binding on the server probably expects for nested values. If the body is not a member access at all, for example m => m or a method call, there is no sensible name. In that case the helper throws an ArgumentException that asks for a property of the model, rather than inventing a name. Because TReturn is generic, a value-typed property does not get wrapped in a Convert node, so I do not need to unwrap UnaryExpression.

Overload resolution needs a check. Parameter(string, object) and Parameter<TReturn>(Expression<…>, object) cannot collide, because a string literal does not convert to an expression tree and a lambda does not convert to string. For Parameters, a Dictionary<string, object> argument binds to the IDictionary overload as the more specific one, and an anonymous object binds to the object overload. A bare null literal also binds to the IDictionary overload. Both bulk overloads treat null as "nothing to add", which lets a view pass a conditionally built set without branching. Enumerating a null dictionary would otherwise throw, while TypeDescriptor.GetProperties returns an empty collection for null.

An example: Parameters(new { id = 5, kind = "a" }) leaves parameters holding id → 5 and kind → "a". Today the same result takes Parameter("id", 5).Parameter("kind", "a"). With the expression form, Parameter(m => m.Address.City, "Oslo") stores "Address.City" → "Oslo", while today the caller has to type "Address.City" by hand. If a call chain does Parameter("id", 1).Parameters(new { id = 2 }), the second call throws ArgumentException, just as two Parameter("id", …) calls do now.

One edge case: a bulk call that hits a duplicate partway through has already added the earlier entries. I leave that as it is. The builder is normally discarded when it throws inside a view, and pre-checking every key would only add code for no observable benefit. Render, the Jb payload, the div id and AddCommon stay untouched, so the emitted markup for today's calls is identical.

Tests should pin down the following. An anonymous object with two properties yields exactly two entries with those names and values. A dictionary is copied entry by entry. A null argument to either bulk overload adds nothing and returns the same instance. The expression m => m.Address.City produces the key "Address.City". An expression like m => m throws ArgumentException. A name repeated across Parameter and Parameters still throws ArgumentException.

Callers that build an InitCall through the html helper's InitCall<T>(name) extension get the same instance type and the same existing methods. Nothing they pass today changes meaning.

@@ -2,11 +2,13 @@
  * Fluent builder that collects a URL, fixed parameters, a client-side parameter function, parent
  * bindings and a success function name, then renders them as a hidden div holding a Jb payload.
  * Each setter only stores its value and returns the same instance, so calls chain and nothing is
- * emitted until Render runs. Setter order does not matter, but Parameter adds to a Dictionary and
- * so rejects a repeated name.
+ * emitted until Render runs. Setter order does not matter, but every parameter setter (by name, by
+ * model expression, from an object or from a dictionary) adds to the same Dictionary and so rejects
+ * a repeated name, whichever setter added it first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Omu.AwesomeWebForms
@@ -31,8 +33,37 @@
 
         public InitCall<TModel> Parameter(string name, object value)
         {
-            // Dictionary.Add throws ArgumentException when the same name is added twice.
+            // Dictionary.Add throws ArgumentException when the same name is added twice,
+            // also when another parameter setter added it first.
             parameters.Add(name, value);
+            return this;
+        }
+
+        public InitCall<TModel> Parameter<TReturn>(Expression<Func<TModel, TReturn>> name, object value)
+        {
+            parameters.Add(MemberPath(name.Body), value);
+            return this;
+        }
+
+        public InitCall<TModel> Parameters(object values)
+        {
+            // Each public property of the object (usually an anonymous one) becomes a parameter
+            // named after the property; a null object adds nothing.
+            if (values == null) return this;
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(values))
+            {
+                parameters.Add(p.Name, p.GetValue(values));
+            }
+            return this;
+        }
+
+        public InitCall<TModel> Parameters(IDictionary<string, object> values)
+        {
+            if (values == null) return this;
+            foreach (var pair in values)
+            {
+                parameters.Add(pair.Key, pair.Value);
+            }
             return this;
         }
 
@@ -62,6 +93,21 @@
             return this;
         }
 
+        private static string MemberPath(Expression body)
+        {
+            // m => m.Address.City gives "Address.City".
+            var names = new List<string>();
+            var member = body as MemberExpression;
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                member = member.Expression as MemberExpression;
+            }
+            if (names.Count == 0)
+                throw new ArgumentException("The expression must point to a property of the model, like m => m.Name.");
+            return string.Join(".", names);
+        }
+
         internal override string Render()
         {
             var jb = new Jb("ic").F("sf", success);
